Documents that declare a namespace, whether a default xmlns or prefixed ones, cannot be handled by the XPath helpers in XmlUtil. A plain path such as "/catalog/book" finds nothing in such a file, so every read, update or remove reports "not found". A prefixed path cannot be resolved at all, because callers have no way to say what a prefix stands for.

The XPath-based helpers should accept an optional mapping from prefixes to namespace URIs. Elements and attributes added or looked up with a prefixed name should land in the mapped namespace. Calls made without a mapping must behave exactly as they do now.

Every XPath-based helper in this class works the same way. It loads the document into an XmlDocument, calls SelectSingleNode or SelectNodes with the caller's XPath string, and then either throws an ArgumentException when nothing matches or acts on the node it found. None of these calls passes an XmlNamespaceManager. That choice decides what the XPath can mean.

In XPath 1.0 an unprefixed name step only matches elements that are in no namespace. Take a file like `<catalog xmlns="urn:books"><book>A</book></catalog>`. Every element in it is in urn:books. ReadElementValue(path, "/catalog/book") therefore gets null back from SelectSingleNode and throws "Element '/catalog/book' not found." The obvious workaround is "/b:catalog/b:book", but it fails sooner. With no namespace manager the prefix b cannot be resolved, and the XPath engine throws an XPathException before any node is tested. That leaves no way to reach such a document through this class, short of brittle local-name() predicates. Configuration formats, SOAP-style payloads and anything generated from an XSD with a targetNamespace all look like this, and the class already deals in XSDs.

The writing helpers have the matching gap on the creation side. The existing comment in AddElement already says that CreateElement(elementName) gives an element with no namespace, even under a parent with a default namespace. AddAttribute has the same limit through CreateAttribute(attributeName). A caller who wants to add a b:book or a namespaced attribute has no way to say which URI b means.

I want a single optional parameter on each XPath-taking method: an IDictionary<string, string>? of prefix to URI, defaulting to null. This touches AddElement, RemoveElement, UpdateElementValue, ReadElementValue, AddAttribute, RemoveAttribute, UpdateAttribute, ReadAttributeValue, SelectNodes and SelectSingleNode. Putting it last with a default keeps every current call compiling and meaning the same thing. I prefer a plain dictionary over asking callers to build an XmlNamespaceManager themselves. Such a manager has to be created against the document's own NameTable, and callers never see the document because each helper loads it internally. A dictionary is also trivial to write inline at the call site.

Another option the code suggests is to harvest the namespaces declared on the root element and register them on their own. I am not taking it. A default namespace has no prefix to register under. A harvested prefix depends on whatever the file's author chose, so a caller's XPath could silently change meaning from one file to the next. An explicit map keeps the XPath's meaning in the caller's hands.

Inside the class I put the lookup behind two small private helpers, FindNode and FindNodes. Both ask a third helper, CreateNamespaceManager, for a manager. That helper returns null when the map is null or empty. In that case the helpers call the exact same one-argument SelectSingleNode or SelectNodes as today, so the no-map path is literally the current code path. It does not lean on how the two-argument overloads treat a null manager. When a map is given, the manager is built on xmlDoc.NameTable and each pair goes through AddNamespace.

One edge case deserves an explicit error: an empty prefix. Registering "" would set the manager's default namespace, but XPath 1.0 never applies a default namespace to unprefixed steps. A caller who maps "" to urn:books would still get "not found" and be left puzzled. CreateNamespaceManager therefore throws an ArgumentException saying that the namespace must be mapped to a prefix. Reserved prefixes such as xmlns, and null URIs, are already rejected by AddNamespace itself, so I do not duplicate those checks.

For created and looked-up names, ResolveNamespaceUri splits a qualified name on its first colon. It returns null in three cases: there is no map, the map is empty, or the name has no prefix. It also returns null for the xml and xmlns prefixes, which are left to the document's own handling as today. Otherwise it returns the mapped URI. It throws an ArgumentException when the prefix is missing from a non-empty map, because quietly falling back to a no-namespace name would write or look up the wrong thing.

AddElement uses the result to call CreateElement(elementName, namespaceUri) when a URI is found, and keeps CreateElement(elementName) otherwise. AddAttribute does the same with CreateAttribute. The three attribute readers and writers go through FindAttribute. It uses GetAttributeNode(localName, namespaceUri) for a resolved prefix and the existing GetAttributeNode(attributeName) otherwise, so the not-found messages and exceptions stay as they are.

The AddElement comment has to grow. Its first sentence stays true for prefix-free names. It now also says that a prefixed name takes the URI its prefix maps to. The SelectNodes comment about an empty result throwing is still accurate, because the Count check after FindNodes is unchanged. Each method gets a param tag for namespaces in the same French style as the rest of the documentation.

Here is the earlier file under the new lines. ReadElementValue(path, "/b:catalog/b:book", { "b": "urn:books" }) builds a manager with b bound to urn:books, matches the book element and returns "A". Under the present lines the same XPath has no way to be resolved at all. The second example is AddElement(path, "/b:catalog", "b:book", "B", the same map). It now finds the root, creates a book element in urn:books and saves. The serialiser then writes the prefix and, probably, an xmlns:b declaration on the new element where none is in scope. Today the same call fails on the parent lookup.

The callers that only use IsValidString and LoadXmlDocument are untouched, because neither method changes. Any existing call to the XPath helpers passes no map and takes the identical path through FindNode or FindNodes. That includes the casts to XmlElement, which remain as fragile as before when an XPath selects a non-element node. I am not widening the scope to fix that.

Tests should pin down several cases. A call with no map on a no-namespace file must give the same results and messages as now, and an empty dictionary must behave like null. A default-namespaced file must be readable and updatable with a mapped prefix. An empty-string prefix and an unknown prefix in a name must each throw an ArgumentException. Adding an element and an attribute with a mapped prefix must give nodes whose NamespaceURI equals the mapped URI after reloading the saved file. RemoveAttribute and ReadAttributeValue must find a namespaced attribute by prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvoLin.Exceptions;
 using TorvoLin.Exceptions.xml;
 
@@ -162,19 +163,24 @@
     /// <param name="parentElement">XPath vers l'élément parent.</param>
     /// <param name="elementName">Nom de l'élément à ajouter.</param>
     /// <param name="elementValue">Valeur de l'élément à ajouter.</param>
-    public static void AddElement(string filePath, string parentElement, string elementName, string elementValue)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? parentNode = xmlDoc.SelectSingleNode(parentElement);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath et le nom de l'élément (facultatif).</param>
+    public static void AddElement(string filePath, string parentElement, string elementName, string elementValue,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? parentNode = FindNode(xmlDoc, parentElement, namespaces);
         if (parentNode == null)
         {
             throw new ArgumentException($"Parent element '{parentElement}' not found.");
         }
 
         // An element created with a prefix-free name has no namespace, even when the parent has a
-        // default namespace.
-        XmlElement newElement = xmlDoc.CreateElement(elementName);
+        // default namespace. A prefixed name takes the URI mapped to its prefix in namespaces.
+        string? namespaceUri = ResolveNamespaceUri(elementName, namespaces);
+        XmlElement newElement = namespaceUri == null
+            ? xmlDoc.CreateElement(elementName)
+            : xmlDoc.CreateElement(elementName, namespaceUri);
         newElement.InnerText = elementValue;
         parentNode.AppendChild(newElement);
         xmlDoc.Save(filePath);
@@ -185,11 +191,12 @@
     /// </summary>
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="elementPath">XPath vers l'élément à supprimer.</param>
-    public static void RemoveElement(string filePath, string elementPath)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath (facultatif).</param>
+    public static void RemoveElement(string filePath, string elementPath, IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
         if (elementNode == null)
         {
             throw new ArgumentException($"Element '{elementPath}' not found.");
@@ -215,11 +222,13 @@
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="elementPath">XPath vers l'élément à modifier.</param>
     /// <param name="newValue">Nouvelle valeur de l'élément.</param>
-    public static void UpdateElementValue(string filePath, string elementPath, string newValue)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath (facultatif).</param>
+    public static void UpdateElementValue(string filePath, string elementPath, string newValue,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
         if (elementNode == null)
         {
             throw new ArgumentException($"Element '{elementPath}' not found.");
@@ -234,11 +243,12 @@
     /// </summary>
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="elementPath">XPath vers l'élément dont la valeur doit être lue.</param>
-    public static string ReadElementValue(string filePath, string elementPath)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath (facultatif).</param>
+    public static string ReadElementValue(string filePath, string elementPath, IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
         if (elementNode == null)
         {
             throw new ArgumentException($"Element '{elementPath}' not found.");
@@ -254,17 +264,22 @@
     /// <param name="elementPath">XPath vers l'élément.</param>
     /// <param name="attributeName">Nom de l'attribut.</param>
     /// <param name="attributeValue">Valeur de l'attribut.</param>
-    public static void AddAttribute(string filePath, string elementPath, string attributeName, string attributeValue)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
-        if (elementNode == null)
-        {
-            throw new ArgumentException($"Element '{elementPath}' not found.");
-        }
-
-        XmlAttribute attribute = xmlDoc.CreateAttribute(attributeName);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath et le nom de l'attribut (facultatif).</param>
+    public static void AddAttribute(string filePath, string elementPath, string attributeName, string attributeValue,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
+        if (elementNode == null)
+        {
+            throw new ArgumentException($"Element '{elementPath}' not found.");
+        }
+
+        string? namespaceUri = ResolveNamespaceUri(attributeName, namespaces);
+        XmlAttribute attribute = namespaceUri == null
+            ? xmlDoc.CreateAttribute(attributeName)
+            : xmlDoc.CreateAttribute(attributeName, namespaceUri);
         attribute.Value = attributeValue;
         ((XmlElement)elementNode).SetAttributeNode(attribute);
         xmlDoc.Save(filePath);
@@ -276,17 +291,19 @@
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="elementPath">XPath vers l'élément.</param>
     /// <param name="attributeName">Nom de l'attribut.</param>
-    public static void RemoveAttribute(string filePath, string elementPath, string attributeName)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
-        if (elementNode == null)
-        {
-            throw new ArgumentException($"Element '{elementPath}' not found.");
-        }
-
-        XmlAttribute? attribute = ((XmlElement)elementNode).GetAttributeNode(attributeName);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath et le nom de l'attribut (facultatif).</param>
+    public static void RemoveAttribute(string filePath, string elementPath, string attributeName,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
+        if (elementNode == null)
+        {
+            throw new ArgumentException($"Element '{elementPath}' not found.");
+        }
+
+        XmlAttribute? attribute = FindAttribute((XmlElement)elementNode, attributeName, namespaces);
         if (attribute == null)
         {
             throw new ArgumentException($"Attribute '{attributeName}' not found in element '{elementPath}'.");
@@ -303,17 +320,19 @@
     /// <param name="elementPath">XPath vers l'élément.</param>
     /// <param name="attributeName">Nom de l'attribut.</param>
     /// <param name="newValue">Nouvelle valeur de l'attribut.</param>
-    public static void UpdateAttribute(string filePath, string elementPath, string attributeName, string newValue)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        var elementNode = xmlDoc.SelectSingleNode(elementPath);
-        if (elementNode == null)
-        {
-            throw new ArgumentException($"Element '{elementPath}' not found.");
-        }
-
-        var attribute = ((XmlElement)elementNode).GetAttributeNode(attributeName);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath et le nom de l'attribut (facultatif).</param>
+    public static void UpdateAttribute(string filePath, string elementPath, string attributeName, string newValue,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        var elementNode = FindNode(xmlDoc, elementPath, namespaces);
+        if (elementNode == null)
+        {
+            throw new ArgumentException($"Element '{elementPath}' not found.");
+        }
+
+        var attribute = FindAttribute((XmlElement)elementNode, attributeName, namespaces);
         if (attribute == null)
         {
             throw new ArgumentException($"Attribute '{attributeName}' not found in element '{elementPath}'.");
@@ -329,17 +348,19 @@
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="elementPath">XPath vers l'élément.</param>
     /// <param name="attributeName">Nom de l'attribut.</param>
-    public static string ReadAttributeValue(string filePath, string elementPath, string attributeName)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? elementNode = xmlDoc.SelectSingleNode(elementPath);
-        if (elementNode == null)
-        {
-            throw new ArgumentException($"Element '{elementPath}' not found.");
-        }
-
-        XmlAttribute? attribute = ((XmlElement)elementNode).GetAttributeNode(attributeName);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath et le nom de l'attribut (facultatif).</param>
+    public static string ReadAttributeValue(string filePath, string elementPath, string attributeName,
+        IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? elementNode = FindNode(xmlDoc, elementPath, namespaces);
+        if (elementNode == null)
+        {
+            throw new ArgumentException($"Element '{elementPath}' not found.");
+        }
+
+        XmlAttribute? attribute = FindAttribute((XmlElement)elementNode, attributeName, namespaces);
         if (attribute == null)
         {
             throw new ArgumentException($"Attribute '{attributeName}' not found in element '{elementPath}'.");
@@ -353,13 +374,14 @@
     /// </summary>
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="xpath">Expression XPath.</param>
-    public static XmlNodeList? SelectNodes(string filePath, string xpath)
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath (facultatif).</param>
+    public static XmlNodeList? SelectNodes(string filePath, string xpath, IDictionary<string, string>? namespaces = null)
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(filePath);
         // An empty result throws instead of returning an empty list, so callers cannot rely on a
         // Count of 0.
-        XmlNodeList? nodes = xmlDoc.SelectNodes(xpath);
+        XmlNodeList? nodes = FindNodes(xmlDoc, xpath, namespaces);
         if (nodes == null || nodes.Count == 0)
         {
             throw new ArgumentException($"No nodes found for XPath '{xpath}'.");
@@ -373,11 +395,12 @@
     /// </summary>
     /// <param name="filePath">Chemin du fichier XML.</param>
     /// <param name="xpath">Expression XPath.</param>
-    public static XmlNode SelectSingleNode(string filePath, string xpath)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.Load(filePath);
-        XmlNode? node = xmlDoc.SelectSingleNode(xpath);
+    /// <param name="namespaces">Préfixes et espaces de noms utilisés dans l'expression XPath (facultatif).</param>
+    public static XmlNode SelectSingleNode(string filePath, string xpath, IDictionary<string, string>? namespaces = null)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(filePath);
+        XmlNode? node = FindNode(xmlDoc, xpath, namespaces);
         if (node == null)
         {
             throw new ArgumentException($"No node found for XPath '{xpath}'.");
@@ -385,4 +408,90 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Construit un gestionnaire d'espaces de noms à partir des préfixes fournis. Renvoie null quand
+    /// aucun préfixe n'est fourni, afin que les requêtes gardent leur comportement habituel.
+    /// </summary>
+    private static XmlNamespaceManager? CreateNamespaceManager(XmlDocument xmlDoc, IDictionary<string, string>? namespaces)
+    {
+        if (namespaces == null || namespaces.Count == 0)
+        {
+            return null;
+        }
+
+        XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+        foreach (KeyValuePair<string, string> ns in namespaces)
+        {
+            // XPath 1.0 never applies a default namespace to unprefixed steps, so an empty prefix
+            // would be accepted here and silently match nothing.
+            if (string.IsNullOrEmpty(ns.Key))
+            {
+                throw new ArgumentException("An empty prefix cannot be used in XPath; map the namespace to a prefix instead.");
+            }
+
+            nsManager.AddNamespace(ns.Key, ns.Value);
+        }
+
+        return nsManager;
+    }
+
+    /// <summary>
+    /// Sélectionne un nœud, avec les préfixes fournis s'il y en a.
+    /// </summary>
+    private static XmlNode? FindNode(XmlDocument xmlDoc, string xpath, IDictionary<string, string>? namespaces)
+    {
+        XmlNamespaceManager? nsManager = CreateNamespaceManager(xmlDoc, namespaces);
+        return nsManager == null ? xmlDoc.SelectSingleNode(xpath) : xmlDoc.SelectSingleNode(xpath, nsManager);
+    }
+
+    /// <summary>
+    /// Sélectionne plusieurs nœuds, avec les préfixes fournis s'il y en a.
+    /// </summary>
+    private static XmlNodeList? FindNodes(XmlDocument xmlDoc, string xpath, IDictionary<string, string>? namespaces)
+    {
+        XmlNamespaceManager? nsManager = CreateNamespaceManager(xmlDoc, namespaces);
+        return nsManager == null ? xmlDoc.SelectNodes(xpath) : xmlDoc.SelectNodes(xpath, nsManager);
+    }
+
+    /// <summary>
+    /// Renvoie l'espace de noms associé au préfixe d'un nom qualifié, ou null quand le nom n'a pas
+    /// de préfixe, qu'aucun préfixe n'est fourni, ou que le préfixe est xml ou xmlns.
+    /// </summary>
+    private static string? ResolveNamespaceUri(string qualifiedName, IDictionary<string, string>? namespaces)
+    {
+        int colon = qualifiedName.IndexOf(':');
+        if (namespaces == null || namespaces.Count == 0 || colon <= 0)
+        {
+            return null;
+        }
+
+        string prefix = qualifiedName.Substring(0, colon);
+        if (prefix == "xml" || prefix == "xmlns")
+        {
+            return null;
+        }
+
+        if (!namespaces.TryGetValue(prefix, out string? namespaceUri))
+        {
+            throw new ArgumentException($"Prefix '{prefix}' is not declared in the namespaces map.");
+        }
+
+        return namespaceUri;
+    }
+
+    /// <summary>
+    /// Cherche un attribut par son nom, dans l'espace de noms de son préfixe s'il est fourni.
+    /// </summary>
+    private static XmlAttribute? FindAttribute(XmlElement element, string attributeName, IDictionary<string, string>? namespaces)
+    {
+        string? namespaceUri = ResolveNamespaceUri(attributeName, namespaces);
+        if (namespaceUri == null)
+        {
+            return element.GetAttributeNode(attributeName);
+        }
+
+        string localName = attributeName.Substring(attributeName.IndexOf(':') + 1);
+        return element.GetAttributeNode(localName, namespaceUri);
+    }
 }
